Sub-object definitions cannot report whether they are usable as authored. Arise and missile settings can be set from code or by hand-edited data, outside the inspector ranges. When that happens, the runtime quietly falls back or breaks. An unknown subtype becomes single-target. An unknown hit-effect position becomes Body. A zero missile speed wrecks the hit timing, and a hit time of NaN or infinity means the hit never fires. Tools and tests need a way to ask a definition for a readable list of such problems before it is exported or played. Correct definitions should come back clean.

Both concrete sub-object classes carry settings that the runtime reads without checking them. The inspector limits many of them through MinMaxRange and enum drop-downs. Data built in code, as the tests and the preview scene do with object initialisers, bypasses those limits completely. The class itself never says when a value is out of bounds. It just picks a fallback.

The fallbacks are spelled out in these lines. In AriseSubObjectInfo.TargetCountType, a subType outside the enum drops past the switch and returns SingleTarget. The only hint is a comment. ConvertHitFxPosTypeToHitTarget returns FxTarget.Body for any unknown hitFxPosType. In MissileSubObjectInfo.TargetCountType, an unknown subtype logs a warning and also returns SingleTarget. That warning appears at play time, often once per use, and never when the asset is being prepared. hitTriggerTime is documented as a value the post-launch time must strictly exceed. A NaN or infinite value therefore means the hit never fires.

Some missile numbers go into arithmetic in the controllers. The track controller probably subtracts missileLength / speed from a hit time and offsets the destination by attackLengthOnMultipleTarget. The chain controller feeds speed and angle into a parabola computation. Take a missile built in code with speed 0. missileLength / speed becomes 0.2 / 0 = +Infinity, so Math.Max(0, time - Infinity) clamps every hit time to 0. Nothing reports this. It simply plays wrong.

What I want is a query on the definition itself. It returns one readable message per problem, and an empty list when the definition is fine. I will put it on SubObjectInfoBase. The public entry point is GetConfigurationProblems, and IsConfigurationValid is a convenience for callers that only need a yes or no. Each subclass fills the list in a protected virtual CollectConfigurationProblems. Overrides call the base first, unlike the overrides of the existing virtuals (ExportEffectResources, Deserialize, Obj2Path), which do not call the base.

One alternative is to clamp or correct the values during Deserialize. I reject it because it silently changes authored data, and it would affect what saved assets load as. Another is to throw from the runtime paths. That turns a fallback that works today into a crash, which changes what current callers get. A separate report leaves every existing result untouched: TargetCountType, ConvertHitFxPosTypeToHitTarget and the warning all stay exactly as they are. Only new callers of the report see anything new.

Messages need to say which definition they belong to, because one skill can hold several sub-objects. A protected AddProblem helper therefore prefixes each message with mSOType and sortId in the form "Arise[1]: …". sortId is already used that way in the chain controller's object naming, so it is a natural tag.

Three small helpers keep the overrides readable. CheckEnum uses Enum.IsDefined, which is in System and already imported. CheckNonNegative and CheckPositive both treat NaN and infinity as invalid. That is deliberate: NaN slips through any plain comparison like value < 0, and it is exactly the value that makes the strict comparison against hitTriggerTime never succeed. The base collection adds nothing of its own. sortId's inspector range has no runtime consequence I can point to, so flagging it would be noise.

For the arise class I check subType, hitTarget and hitFxPosType against their enums, and I check hitTriggerTime as non-negative and finite. A negative trigger time asks for the hit before launch, which the post-launch timeline cannot honour. It would just fire on its first check. I do not check the effect containers. They are always constructed by the field initialisers, and guarding against null there is not the point of this work.

For the missile class I check the same three enums and require delayBeforeHit, delayAfterAllHit and missileLength to be finite and at least 0. speed must be finite and greater than 0, since distances are divided by it. angle must lie within 0..90, the range the inspector offers. attackLengthOnMultipleTarget is only checked when subType is AttackFrontRectangle, where it is probably used as the reach of the rectangle. For the other subtypes it is inert, and complaining about it would push authors to touch irrelevant fields.

Take an example. new AriseSubObjectInfo { subType = (AriseSubObjectInfo.AriseSubType)5 } today yields SingleTarget from TargetCountType and no message anywhere. With the new lines, TargetCountType still yields SingleTarget. GetConfigurationProblems returns one entry, "Arise[0]: subType has unknown value 5", because an enum with no matching name formats as its number.

A second example: a MissileSubObjectInfo with speed = 0 and everything else default. Its report contains a single message saying speed must be a finite value greater than 0, got 0. Default instances of both classes should produce empty lists, assuming the first member of FxTarget and HitFxPosType sits at zero as is usual, which still has to be checked. The arise defaults are hitTriggerTime 1.0. The missile defaults are speed 5, angle 0, missileLength 0.2, attackLengthOnMultipleTarget 5 and both delays 0. All of these pass.

Several comments become incomplete and need mending. The class summary of the base now mentions the report. The hitTriggerTime summary states the finite, non-negative requirement. Both fallback comments in TargetCountType say that the report flags the values they handle. Nothing else in the file changes. No serialized field is added, renamed or moved, so saved data and the Unity serializer are unaffected. The new members are plain methods.

Tests should pin down several cases. A default arise and a default missile are both valid. An arise with an undefined subType yields exactly one message containing "subType". A missile with speed 0, or with NaN hitTriggerTime on an arise, is reported. A missile with attackLengthOnMultipleTarget = 0 is reported only when subType is AttackFrontRectangle, and not for Chain. Several problems on one definition all appear, in the order the checks run.

The edge cases sit at the boundaries. angle at exactly 0 and 90 is accepted, because the condition rejects only values below 0 or above 90. A delay or missileLength of exactly 0 is accepted. A speed of exactly 0 is rejected. Negative zero compares equal to zero, so it follows the same rules.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of sub-object definitions. SOType is fixed by the constructor and serialized but hidden
-    /// in the inspector.
+    /// in the inspector. GetConfigurationProblems reports settings that the runtime would replace
+    /// with a fallback or could not play as authored.
     /// </summary>
     [Serializable]
 	public class SubObjectInfoBase : TimeLineEvent
@@ -52,6 +53,58 @@
 		{
 			// The default for sub-objects that do not override it.
 			return SubObjTargetCountType.SingleTarget;
+		}
+
+		/// <summary>
+		/// Returns one message per setting that the runtime would silently replace with a fallback
+		/// or that would break playback. An empty list means the definition is usable as authored.
+		/// Values set from code bypass the inspector ranges, so they are checked here as well.
+		/// </summary>
+		public List< string > GetConfigurationProblems ( )
+		{
+			List< string > problems = new List< string > ( );
+			CollectConfigurationProblems ( problems );
+			return problems;
+		}
+
+		public bool IsConfigurationValid ( )
+		{
+			return GetConfigurationProblems ( ).Count == 0;
+		}
+
+		// Overrides call the base first, then append their own checks.
+		// Nothing is checked at this level.
+		protected virtual void CollectConfigurationProblems ( List< string > problems )
+		{
+		}
+
+		protected void AddProblem ( List< string > problems, string message )
+		{
+			problems.Add ( string.Format ( "{0}[{1}]: {2}", mSOType, sortId, message ) );
+		}
+
+		protected void CheckEnum ( List< string > problems, string fieldName, Type enumType, object value )
+		{
+			if ( !Enum.IsDefined ( enumType, value ) )
+			{
+				AddProblem ( problems, fieldName + " has unknown value " + value );
+			}
+		}
+
+		protected void CheckNonNegative ( List< string > problems, string fieldName, float value )
+		{
+			if ( float.IsNaN ( value ) || float.IsInfinity ( value ) || value < 0 )
+			{
+				AddProblem ( problems, fieldName + " must be a finite value of at least 0, got " + value );
+			}
+		}
+
+		protected void CheckPositive ( List< string > problems, string fieldName, float value )
+		{
+			if ( float.IsNaN ( value ) || float.IsInfinity ( value ) || value <= 0 )
+			{
+				AddProblem ( problems, fieldName + " must be a finite value greater than 0, got " + value );
+			}
 		}
 
 	}
@@ -115,7 +168,8 @@
 		
 		/// <summary>
 		/// Measured on the post-launch timeline. The hit fires once that time strictly exceeds this
-		/// value.
+		/// value. It must be finite and not negative: NaN or infinity never fires, and a negative
+		/// value asks for a hit before launch.
 		/// </summary>
 		[MinMaxRange(0, 10, "发射后命中时间")]
 		public float hitTriggerTime = 1.0f;
@@ -175,7 +229,7 @@
 				}
 			}
 			
-			// Reached only for values outside the enum.
+			// Reached only for values outside the enum; GetConfigurationProblems reports them.
 			return SubObjTargetCountType.SingleTarget;
 		}
 		
@@ -200,6 +254,19 @@
 			
 			// Values outside the enum fall back to Body.
 			return FxTarget.Body;
+		}
+
+		protected override void CollectConfigurationProblems ( List< string > problems )
+		{
+			base.CollectConfigurationProblems ( problems );
+
+			// Unknown values fall back silently in TargetCountType and ConvertHitFxPosTypeToHitTarget.
+			CheckEnum ( problems, "subType", typeof ( AriseSubType ), subType );
+			CheckEnum ( problems, "hitTarget", typeof ( FxTarget ), hitTarget );
+			CheckEnum ( problems, "hitFxPosType", typeof ( HitFxPosType ), hitFxPosType );
+
+			// The post-launch timeline starts at launch, so only finite non-negative times can fire.
+			CheckNonNegative ( problems, "hitTriggerTime", hitTriggerTime );
 		}
 	}
 
@@ -279,6 +346,34 @@
 			eventsAfterHit.Obj2Path ( getPath, clearObjRef );
 		}
 
+		protected override void CollectConfigurationProblems ( List< string > problems )
+		{
+			base.CollectConfigurationProblems ( problems );
+
+			// Unknown values fall back in TargetCountType and ConvertHitFxPosTypeToHitTarget.
+			CheckEnum ( problems, "subType", typeof ( MissileSubType ), subType );
+			CheckEnum ( problems, "hitTarget", typeof ( FxTarget ), hitTarget );
+			CheckEnum ( problems, "hitFxPosType", typeof ( HitFxPosType ), hitFxPosType );
+
+			CheckNonNegative ( problems, "delayBeforeHit", delayBeforeHit );
+			CheckNonNegative ( problems, "delayAfterAllHit", delayAfterAllHit );
+			CheckNonNegative ( problems, "missileLength", missileLength );
+
+			// Flight distances are divided by the speed.
+			CheckPositive ( problems, "speed", speed );
+
+			if ( float.IsNaN ( angle ) || angle < 0 || angle > 90 )
+			{
+				AddProblem ( problems, "angle must lie within 0..90, got " + angle );
+			}
+
+			// The rectangle length only matters for the rectangle subtype.
+			if ( subType == MissileSubType.AttackFrontRectangle )
+			{
+				CheckPositive ( problems, "attackLengthOnMultipleTarget", attackLengthOnMultipleTarget );
+			}
+		}
+
 		//each object can trigger only 1 hit event
 		public override SubObjTargetCountType TargetCountType ( )
 		{
@@ -299,6 +394,7 @@
 			}
 
 			// Values outside the enum log a warning and are treated as single-target.
+			// GetConfigurationProblems reports them before playback.
 			LogWrapper.LogWarning ( "unknown missile subtype " + subType );
 			return SubObjTargetCountType.SingleTarget;
 		}
